Writing one district ranking element for a single team means building a one-item list of tuples at the call site, which buries the team and the points. Let callers of the rankings repository pass the team and the value directly, with existing list calls unaffected.

UpdateDistrictRankingEventElement only accepts a List<Tuple<Guid, int>>. That suits a bulk write, but the rankings service also writes elements such as PlayoffPoints one team at a time, and there it wraps a single pair in a list just to satisfy the signature. The contract has no way to say "this team, this value", so the noise lands on the caller.

The obvious move is a second member on IRankingsRepository, but every implementing class would then have to supply a method that does nothing except wrap its arguments. A default body on the interface would avoid that, though it depends on a language version and runtime I would have to check. An extension method in the same namespace works without either concern: the wrapping lives in one place, and implementers keep a single write path. I give it the same name because it is the same operation, and I point to it from the summary of the list form so people find it.

For a team id T and a value of 15 with PlayoffPoints, a caller today has to pass a new list containing new Tuple<Guid, int>(T, 15). With the new form it passes PlayoffPoints, T and 15, and the repository receives a list holding exactly that one pair. A value of 0 is forwarded as 0 rather than skipped, which matters if a team's points drop back after a recalculation. The Guid is also passed through as given, so whatever the repository does with an unknown team still applies.

Existing calls with two arguments keep binding to the interface member: instance methods win over extensions, and the new form needs three arguments anyway. A test should use a fake repository and check that one call arrives with the chosen element and a single pair carrying the same Guid and int, including the zero case. Call sites that wrap a pair by hand remain valid and can move over later.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Writes the one district ranking element chosen by the enum, once for each Guid and int
-        /// pair in the list.
+        /// pair in the list. To write a single team, use the overload in
+        /// RankingsRepositoryExtensions that takes the Guid and int directly.
         /// </summary>
         void UpdateDistrictRankingEventElement(DistrictRankingElementTypes elementToUpdate, List<Tuple<Guid, int>> toUpdate);
 
@@ -96,4 +97,19 @@
 
         List<DistrictRankingMatchModel> GetAllianceMatchesScheduledAndPlayed(Guid RALVIDORTeamId);
     }
+
+    public static class RankingsRepositoryExtensions
+    {
+        /// <summary>
+        /// Writes the one district ranking element chosen by the enum for a single team, by
+        /// passing the repository a list that holds only that team's pair.
+        /// </summary>
+        public static void UpdateDistrictRankingEventElement(this IRankingsRepository repository,
+            DistrictRankingElementTypes elementToUpdate, Guid RALVIDORTeamId, int value)
+        {
+            var toUpdate = new List<Tuple<Guid, int>>() { new Tuple<Guid, int>(RALVIDORTeamId, value) };
+
+            repository.UpdateDistrictRankingEventElement(elementToUpdate, toUpdate);
+        }
+    }
 }
